The authorization header is handed out until the very moment the cached token expires. A header returned a few seconds before expiry can therefore be rejected by the time the service receives it, and clock drift makes this worse. Callers should be able to configure a safety margin, exposed as `TokenRenewalMargin`, that triggers a fresh login slightly before the token lapses. The margin is based on the lifetime the token endpoint reports. Without a margin set, behaviour must stay exactly as it is today, and a negative margin should be rejected.

Today `GetAuthorizationHeaderAsync` asks `_accessControlToken.IsActive()` and, while that is true, builds the Bearer header from the cached token. Only when it is false does it call `RefreshTokenAsync`, which runs a full password login with the stored credentials. The comment says expiry is checked against the UTC clock on each call. So the boundary is the expiry instant itself. A token with one second left is still treated as good, and the request carrying it can easily arrive at the service after it has lapsed. The client has no way to renew a little early.

`IsActive` lives on the token type, which belongs elsewhere, so I leave it as it is. Instead, this class keeps its own record of when the token expires and checks a margin against that. The token endpoint is a standard OAuth2 password grant. Its reply carries `expires_in` as a number of seconds. I read that field straight from the response content with Newtonsoft's `JObject`, which comes from the library the file already uses and only needs the `Newtonsoft.Json.Linq` import. This does not depend on how the token type maps its properties, and it changes nothing in the request or the stored format.

The expiry instant is anchored to a `DateTime.UtcNow` captured just before `ExecuteAsync`. Anchoring to the moment before sending means the computed expiry can only err early, never late. The expiry is computed after the Bearer and access-token checks pass, and it is assigned together with `_accessControlToken`. This way a rejected or malformed reply leaves both the old token and its old expiry in place, as the existing comment about failures promises.

The margin is a public `TokenRenewalMargin` property that defaults to `TimeSpan.Zero`. It is not a constructor parameter, because the client is registered as a single instance and built by the container from one configuration argument. A settable property leaves that constructor and that registration untouched. It can still be set on activation when a margin is wanted. The setter throws `ArgumentOutOfRangeException` for a negative value, because a negative margin would mean using a token after the server considers it dead. That needs `using System;`.

The header check becomes "active and not within the renewal margin". The margin check is false whenever the margin is zero, so with the default every call takes exactly the path it takes today. It is also false when no expiry was recorded, for example when the reply has no `expires_in`, it is not an integer, or it is not positive. In that case the client falls back to `IsActive` alone rather than guessing a lifetime. I cap the seconds at `int.MaxValue` before calling `AddSeconds`, so an absurd value cannot push `DateTime` out of range and throw. I also update the comment above the check so it describes the margin.

Here is an example. The login starts at 10:00:00 UTC and the reply has `expires_in` 3600, so the recorded expiry is 11:00:00. With the margin left at zero, a call at 10:59:30 is decided by `IsActive()` alone, as now, and returns the cached header with about thirty seconds left. With a margin of 60 seconds, the same call finds 10:59:30 at or past 10:59:00, skips the cached header and logs in again first. A call at 10:58:00 still returns the cached header. A reply without `expires_in` behaves identically under both settings.

One edge case is a margin at least as long as the token lifetime. Then every call falls inside the margin and every call logs in again. That is wasteful but correct, and it follows from the caller's own setting, so I do not clamp it. The new login also records a new expiry, so a short margin settles after a single renewal.

Tests should cover the following. With the default margin, a token that `IsActive` accepts is reused without a second POST. With a 60-second margin and `expires_in` of 3600, a call made inside the last minute triggers exactly one new login. A missing or non-numeric `expires_in` never triggers an early login. Setting a negative margin throws. A failed renewal leaves the previous expiry in place.

@@ -5,10 +5,12 @@
  * whenever the cached token has expired. Each token request is a form-encoded POST to the token
  * endpoint with a fixed scope and client id and with the tenant in acr_values.
  */
+using System;
 using System.Net;
 using System.Threading.Tasks;
 using Peldera.Infra;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 
 
@@ -32,6 +34,30 @@
         /// again.
         /// </summary>
         private AccessControlCredentials _accessControlCredentials;
+        /// <summary>
+        /// Expiry derived from expires_in of the last accepted reply, anchored to the moment the
+        /// request was sent; null when the reply did not state a usable lifetime.
+        /// </summary>
+        private DateTime? _accessControlTokenExpiresAtUtc;
+        private TimeSpan _tokenRenewalMargin = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long before the reported expiry a new login is made. Zero, the default, renews only
+        /// once the token is no longer active.
+        /// </summary>
+        public TimeSpan TokenRenewalMargin
+        {
+            get => _tokenRenewalMargin;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The token renewal margin must not be negative.");
+                }
+
+                _tokenRenewalMargin = value;
+            }
+        }
 
 
         public AccessControlClient(IScaAppClientConfiguration clientConfiguration)
@@ -51,9 +77,10 @@
 
         public async Task<(string headerName, string headerValue)> GetAuthorizationHeaderAsync()
         {
-            // Expiry is checked against the UTC clock on each call. An expired token leads to a
-            // full password login with the stored credentials, not a refresh-token grant.
-            if (_accessControlToken.IsActive())
+            // Expiry is checked against the UTC clock on each call. A token that has expired, or
+            // that expires within TokenRenewalMargin, leads to a full password login with the
+            // stored credentials, not a refresh-token grant.
+            if (_accessControlToken.IsActive() && !IsWithinRenewalMargin())
             {
                 return GenerateTokenAuthorizationHeader();
             }
@@ -72,6 +99,7 @@
                     _accessControlCredentials.Password,
                     _accessControlCredentials.Tenant);
 
+            DateTime requestedAtUtc = DateTime.UtcNow;
             IRestResponse response = await _restClient.ExecuteAsync(resourceOwnerGrantRequest);
             // Any non-success status, including rejected credentials, throws here; the previously
             // cached token stays in place.
@@ -89,7 +117,10 @@
                 throw new UnexpectedAuthenticationResponseException(response.Content);
             }
 
+            DateTime? expiresAtUtc = ReadExpiresAtUtc(response.Content, requestedAtUtc);
+
             _accessControlToken = token;
+            _accessControlTokenExpiresAtUtc = expiresAtUtc;
         }
 
         private Task RefreshTokenAsync()
@@ -112,5 +143,24 @@
 
         private (string headerName, string headerValue) GenerateTokenAuthorizationHeader()
             => ("Authorization", "Bearer " + _accessControlToken.AccessToken);
+
+        private bool IsWithinRenewalMargin()
+            => _tokenRenewalMargin > TimeSpan.Zero &&
+               _accessControlTokenExpiresAtUtc.HasValue &&
+               DateTime.UtcNow >= _accessControlTokenExpiresAtUtc.Value - _tokenRenewalMargin;
+
+        private static DateTime? ReadExpiresAtUtc(string responseContent, DateTime requestedAtUtc)
+        {
+            JToken expiresIn = JObject.Parse(responseContent)["expires_in"];
+            if (expiresIn == null || expiresIn.Type != JTokenType.Integer)
+            {
+                return null;
+            }
+
+            long seconds = expiresIn.Value<long>();
+            return seconds > 0
+                ? requestedAtUtc.AddSeconds(Math.Min(seconds, int.MaxValue))
+                : (DateTime?)null;
+        }
     }
 }
